The main menu breaks badly when match-this content is missing or mismatched. An empty match-this challenge list makes Awake throw, so the rest of the menu setup never runs. A preview panel with more nail anchors than finger types throws. A finger with no preview prefab is left blank with no explanation. If the stars holder has no active star sprites, the completed-challenge payoff dies partway through. The button pulses are then left off and the certificate is never reached. Each of these should report a clear message naming what is missing, and the menu should carry on.

Today CreateMatchThisPanel picks a challenge with `Random.Range(0, MatchThisChallenges.Count)` and indexes the list straight away. Only a comment says the list must hold at least one challenge. With an empty list the range call returns 0, and indexing element 0 throws an ArgumentOutOfRangeException. The method runs from Awake before the confetti timer is created and before the store button is shown or hidden, so that exception costs far more than the panel. It leaves m_ConfettiTimer null, which ShowConfetti later dereferences. The message also says nothing about which data was missing. The scroll item assets loaded at the top of the method are never unloaded either.

I want an empty or null list to log an error that names the problem. The method then unloads the scroll assets it loaded and returns, so Awake carries on with the title, the timer and the store button. I considered throwing a more descriptive exception instead. That would still abort Awake, and a missing preview is not worth a broken menu. The comment in Awake about building the panel needs a clause saying the panel can now be skipped.

The finger loop has two silent or cryptic failures. Anchor i takes `Enum.GetValues(eFingerType).GetValue(i)`. A prefab with more anchors than finger types makes GetValue throw an IndexOutOfRangeException, which leaves the panel half built and again aborts Awake. I keep the array in a local and check i against its length before the lookup. When i runs past it, I log an error with the challenge name and both counts, then break. Those extra anchors stay empty, which is all they could ever show. The other failure is quieter. When neither the challenge-specific nail prefab nor the finger-only one loads, the anchor stays empty with no trace. I keep that outcome but log a warning that names both resource paths tried, then continue to the next anchor. A warning fits better than an error here, because the rest of the panel is still fine.

The payoff coroutine has the worst failure. Awake collects m_MatchThisStarSprites with GetComponentsInChildren, which skips inactive objects. If no active star sprites sit under the holder, the list is empty. UpdateChallengeStarsMinusCurrent then walks zero slots and returns 0. Indexing m_MatchThisStarSprites[0] throws inside the coroutine, after the two PulseObjects have already been disabled. The coroutine ends there, so MedalAnimation never runs and GO_TO_DESIGNER_CERTIFICATE is never triggered. OnMedalMovementComplete is the only place that turns the pulses back on, so they stay off. Worse, OnViewLoaded has already saved the title payoff as played, so the next return from the hand payoff will not retry it.

I check for an empty star list before the pulses are paused. In that case I log an error naming the holder and call MedalAnimation directly, then stop. That skips only the star flight, which has nowhere to land, and keeps the title award, the medal move and the certificate. Skipping the whole payoff and falling back to NoMedalPayoff would be simpler. It would still drop the certificate, though, and the saved state means the player would never see it. The pulses are never disabled on this path, and OnMedalMovementComplete enables them anyway, so that is harmless. m_MatchThisStarsHolder is non-null here, since Awake would already have thrown on it.

Take the earlier example of no challenges loaded. Today Awake stops at the list index with an ArgumentOutOfRangeException, with no timer and the store button untouched. After the fix it logs one error, no panel appears under m_MatchThisContainer, and the store button and confetti timer are set up as before. With zero active stars and one star earned, the payoff today throws at the star lookup and leaves both buttons without pulses. After the fix it logs an error, the medal payoff plays from m_MedalInitialAnchor, and once the move completes the certificate action fires.

Nothing changes when the data is well formed. The star lookup, the panel layout, both prefab paths and the order of calls are the same, and the album and settings positions and the confetti state stay as they are. The messages use Debug from UnityEngine, which the file already imports.

A test should pin down three things. With an empty MatchThisChallenges, Awake still completes, the container has no panel child, and the store button state matches the purchase state. With a stars holder that has no active stars, running the payoff should reach the certificate action and leave both PulseObjects enabled. A panel prefab with one more anchor than finger types should log the error and still apply challenges to the valid anchors.

@@ -135,7 +135,8 @@
         m_StyleThatStarSprites.Sort(CompareToSpriteName);
         m_MatchThisStarSprites.Sort(CompareToSpriteName);
 
-        // Built once per Awake, so each load of this view may show a different challenge.
+        // Built once per Awake, so each load of this view may show a different challenge. With no
+        // match-this challenges loaded the panel is skipped and the rest of Awake still runs.
         CreateMatchThisPanel();
 
         if (m_PlayerTitle != null) {
@@ -390,6 +391,15 @@
             m_Medal.SetSpritesByPlayerTitle((GameEnums.ePlayerTitle)(Mathf.Clamp((int)title + 1, 0, System.Enum.GetValues(typeof(GameEnums.ePlayerTitle)).Length - 1)));
         }
 
+        // Without star slots there is no holder for the new star to land in; indexing the empty
+        // list would end this coroutine before MedalAnimation, leaving the pulses off and the
+        // certificate unreached. The star flight is skipped and the medal payoff still plays.
+        if (m_MatchThisStarSprites.Count == 0) {
+            Debug.LogError("MainMenuView: no active star sprites were found under '" + m_MatchThisStarsHolder.name + "' at Awake, so the payoff star animation is skipped.");
+            MedalAnimation();
+            yield break;
+        }
+
         //Pause the button pulses while the payoff plays.
         PulseObject freeStylePulse = m_FreeStyleButton.GetComponent<PulseObject>();
         PulseObject matchThisPulse = m_MatchThisButton.GetComponent<PulseObject>();
@@ -666,8 +676,16 @@
     {
         PersistantObjectManager.Instance.LoadScrollItemAssetManager();
 
-        // Random.Range with integers excludes the maximum, picking 0 to Count - 1; the list must
-        // hold at least one challenge.
+        // Random.Range with integers excludes the maximum, picking 0 to Count - 1. With no
+        // challenges there is nothing to preview, so the panel is skipped rather than letting the
+        // index throw and abort the rest of Awake.
+        if (ChallengeManager.Instance.MatchThisChallenges == null || ChallengeManager.Instance.MatchThisChallenges.Count == 0)
+        {
+            Debug.LogError("MainMenuView: no match-this challenges are loaded, so the match-this preview panel is not created.");
+            PersistantObjectManager.Instance.UnloadScrollItemAssetManager();
+            return;
+        }
+
         Challenge challenge = ChallengeManager.Instance.MatchThisChallenges[UnityEngine.Random.Range(0, ChallengeManager.Instance.MatchThisChallenges.Count)];
 
 		HandScrollDataItem panel = Instantiate(m_MatchThisPanelPrefab);
@@ -694,17 +712,28 @@
             for (int i = 0; i < panel.m_Anchors.Length; i++)
             {
 
-                // Anchor i takes the i-th finger enum value, so the panel must not have more
-                // anchors than finger types.
-                GameEnums.eFingerType fingerType
-                    = (GameEnums.eFingerType)System.Enum.GetValues(typeof(GameEnums.eFingerType)).GetValue(i);
+                // Anchor i takes the i-th finger enum value; anchors beyond the number of finger
+                // types have no finger to show, so they are reported and left empty.
+                System.Array fingerTypes = System.Enum.GetValues(typeof(GameEnums.eFingerType));
+                if (i >= fingerTypes.Length)
+                {
+                    Debug.LogError("MainMenuView: match-this panel '" + challenge.ChallengeName + "' has " + panel.m_Anchors.Length + " nail anchors but only " + fingerTypes.Length + " finger types; the extra anchors stay empty.");
+                    break;
+                }
+                GameEnums.eFingerType fingerType = (GameEnums.eFingerType)fingerTypes.GetValue(i);
                 // A challenge-specific prefab (challenge name plus finger) is tried first, then
-                // the finger-only prefab; an anchor with neither stays empty.
+                // the finger-only prefab; an anchor with neither is reported and stays empty.
                 nail = Resources.Load("Prefabs/Challenges/PreviewWindows/Nails/" + challenge.ChallengeName + fingerType.ToString()) as GameObject;
 
                 if (nail == null)
                 {
                     nail = Resources.Load("Prefabs/Challenges/PreviewWindows/Nails/" + fingerType.ToString()) as GameObject;
+                }
+
+                if (nail == null)
+                {
+                    Debug.LogWarning("MainMenuView: no nail preview prefab for challenge '" + challenge.ChallengeName + "' finger " + fingerType.ToString() + "; tried Prefabs/Challenges/PreviewWindows/Nails/" + challenge.ChallengeName + fingerType.ToString() + " and Prefabs/Challenges/PreviewWindows/Nails/" + fingerType.ToString() + ". The anchor stays empty.");
+                    continue;
                 }
 
                 if (nail != null)
